In `FieldUpdater`, the staff methods accept values they cannot apply and write something else without saying so. A `Delta` of -3 reaches the caps helper as 253, a `Delta` of 200 reaches the age helper as -56, and a `NationName` that matches no country sets the staff member's `Nation` to null. In these cases the call should fail with an `InvalidOperationException` and leave the record untouched. For a step, the message should give the field, the rejected step and the accepted range. For a nation, it should give the name. Values that fit must behave as they do today.

Every staff method in `FieldUpdater` except `CheckNationName` takes the int field `Delta` and casts it to the width of the helper it calls: sbyte for `Age`, byte for caps, goals, `CA`, `PA` and the star fields, and short for the three reputation fields. These are plain casts, and the comment on `Delta` says they run in the default unchecked context. A step that does not fit therefore becomes a different number, and nothing tells the caller.

The byte fields are the worst case, because an ordinary request goes wrong there. With `IntCaps` at 10 and `Delta` at -3, the present line passes `(byte)Delta`, which is 253, to `AddClampedByte`. The request is to lower the caps by three, yet the helper receives a large positive step. The final value depends on the helper and on `Adjustment`, but the helper has no means of knowing that -3 was intended.

`Age` fails in the other direction. A `Delta` of 200 becomes -56 as an sbyte, so a request to increase turns into a decrease. The reputation fields have far more room, but the defect is the same: 40000 cast to short is -25536. In all three widths the cause is the cast itself, so I need to deal with the value before it is narrowed.

`CheckNationName` has a related problem with its own input. It assigns the result of `Countries.Find` straight to `staff.Nation`. When no country's `Name` equals `NationName`, `Find` gives null, and the nation that was on the record is lost. A small difference in spelling or letter case is enough, because `string.Equals` with two arguments is an ordinal comparison.

I want both kinds of bad input to fail before anything is assigned. For steps, I put the range test in one private method, `EnsureStepInRange`, and give each width a small method that calls it and then casts. The staff methods ask for their step through `GetSByteStep`, `GetByteStep` or `GetShortStep` and pass the name of the field. The cast stays, but it can only run on a value it preserves.

A `checked` cast would be shorter, and it would stop the wrapping too. Its `OverflowException`, however, carries a general message about arithmetic overflow, which names neither the field nor the value. Somebody who enters a step of -3 for caps needs to learn that caps accept only 0 to 255. That requires a message built from the field name, `Delta` and the two bounds.

I also consider forcing the step to the nearest bound, so that -3 becomes 0 for a byte field. That replaces one silent substitution with another, because the caller asks for a decrease and gets a call that adds nothing. Making negative steps work on byte fields would need a helper with a signed step. The helpers belong to `Owner`, and their other callers would have to be checked, so that is a separate piece of work.

I choose `InvalidOperationException` for both failures. The bad value sits in a public field of the updater and is not an argument of the method that fails, so `ArgumentOutOfRangeException` would name a parameter that the method does not have. Using one type also lets a handler catch a rejected step and an unknown nation in the same place and show the message.

With the new lines, `IntCaps` at 10 and `Delta` at -3 gives "Cannot change IntCaps: the step -3 is outside the allowed range 0 to 255." and the caps stay at 10. A `Delta` of 200 for `Age` is refused with the range -128 to 127. A `Delta` of 1000 for `HomeReputation` still reaches `AddClampedShort` as 1000, because it lies within the short range.

The failure leaves the record intact because of evaluation order. The step is an argument of the helper call, so it is computed before the helper runs and before the property is set. For the nation, I hold the result of `Find` in a local variable, test it for null and assign it only afterwards. If the same updater runs over several staff records, `Delta` and the field are the same for each, so an unsuitable step already fails on the first record.

I leave the stored values alone. `CA` and `PA` are themselves cast to byte before the call, so a stored `CA` of 300 still enters the helper as 44. That is a property of one record and not of the request. If I rejected it, a run over many staff could stop halfway, with some records changed and others not. The comment at `ApplyCA` should say that only the step is checked, so that nobody assumes more.

The behaviour at the bounds must be exact. The test rejects values strictly below the minimum or strictly above the maximum, so 0 and 255 pass for a byte field, and -128 and 127 pass for `Age`. Several comments also have to change, because they describe wrapping that can no longer happen, in particular the summary on `Delta` and the note that -3 becomes 253. The exception type needs `using System`.

Callers need some attention. `MainWindow2` creates a `FieldUpdater`, and an exception from one of these methods will probably surface in a window handler. It still has to be checked that this handler, or some general one, shows the message. It also has to be checked that nobody passes an empty nation name on purpose to clear the field. Overloads of `ApplyAge`, `ApplyIntCaps` and others exist for `Player`, and I do not change what they do with a step.

Tests should pin down the bounds for each width: -129, -128, 127 and 128 for `Age`, -1, 0, 255 and 256 for a byte field, and -32769, -32768, 32767 and 32768 for a reputation field. Each rejected case should assert the exception type, the field name and step in the message, and an unchanged property. For `CheckNationName`, one test should use a known name and another an unknown one, and the second should confirm that the previous `Nation` is still there.

@@ -4,9 +4,11 @@
  * coaching and personality values through an sbyte helper on Editor. FieldUpdater sends age, caps,
  * goals, reputation, ability and star fields through its Owner window's sbyte, byte or short
  * helper, chosen by the field's width. FieldUpdater's public fields must be set before any method
- * runs, since every call reads them. No other state is kept, so calling a method twice on the same
- * staff applies the step twice.
+ * runs, since every call reads them. Its staff methods throw InvalidOperationException, and leave
+ * the record as it was, when Delta does not fit the field or no country has the requested name.
+ * No other state is kept, so calling a method twice on the same staff applies the step twice.
  */
+using System;
 using System.Windows;
 
 namespace Dialogs
@@ -86,9 +88,9 @@
         private sealed partial class FieldUpdater
         {
             /// <summary>
-            /// Each method narrows Delta to its field's width, so in the default unchecked context
-            /// a Delta of 200 reaches the sbyte helper as -56 and a Delta of -1 reaches the byte
-            /// helper as 255.
+            /// The requested step. Each staff method below checks that its field's width can hold
+            /// Delta before narrowing it, and throws InvalidOperationException if it cannot: sbyte
+            /// fields take -128 to 127, byte fields 0 to 255 and short fields -32768 to 32767.
             /// </summary>
             public int Delta;
             /// <summary>
@@ -96,7 +98,7 @@
             /// </summary>
             public AttributeKind Adjustment;
             /// <summary>
-            /// Read only by CheckNationName.
+            /// Read only by CheckNationName, which throws when no country has this name.
             /// </summary>
             public string NationName;
             /// <summary>
@@ -105,88 +107,133 @@
             /// </summary>
             public MainWindow2 Owner;
 
+            /// <summary>
+            /// Returns Delta as the step for an sbyte field, or throws if it does not fit.
+            /// </summary>
+            private sbyte GetSByteStep(string fieldName)
+            {
+                EnsureStepInRange(fieldName, sbyte.MinValue, sbyte.MaxValue);
+                return (sbyte)Delta;
+            }
+
+            /// <summary>
+            /// Returns Delta as the step for a byte field, or throws if it does not fit.
+            /// </summary>
+            private byte GetByteStep(string fieldName)
+            {
+                EnsureStepInRange(fieldName, byte.MinValue, byte.MaxValue);
+                return (byte)Delta;
+            }
+
+            /// <summary>
+            /// Returns Delta as the step for a short field, or throws if it does not fit.
+            /// </summary>
+            private short GetShortStep(string fieldName)
+            {
+                EnsureStepInRange(fieldName, short.MinValue, short.MaxValue);
+                return (short)Delta;
+            }
+
+            private void EnsureStepInRange(string fieldName, int minimum, int maximum)
+            {
+                if (Delta < minimum || Delta > maximum)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change {0}: the step {1} is outside the allowed range {2} to {3}.",
+                        fieldName, Delta, minimum, maximum));
+                }
+            }
+
             public void ApplyAge(FMRTE_Framework.GameObjects.Staff staff)
             {
                 // Age is narrowed to sbyte on the way in, and 150 is passed where every other
                 // field passes null.
-                staff.Age = Owner.AddClampedSByte((sbyte)staff.Age, (sbyte)Delta, Adjustment, 150);
+                staff.Age = Owner.AddClampedSByte((sbyte)staff.Age, GetSByteStep("Age"), Adjustment, 150);
             }
 
             public void CheckNationName(FMRTE_Framework.GameObjects.Staff staff)
             {
-                staff.Nation = FMRTE_Framework.DataManagment.ObjectManager.Countries.Find(n => string.Equals(n.Name, NationName));
+                // Assign only after a match, so an unknown name does not clear the current nation.
+                var nation = FMRTE_Framework.DataManagment.ObjectManager.Countries.Find(n => string.Equals(n.Name, NationName));
+                if (nation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change Nation: no country is named '{0}'.", NationName));
+                }
+
+                staff.Nation = nation;
             }
 
             public void ApplyIntCaps(FMRTE_Framework.GameObjects.Staff staff)
             {
-                // Caps and goals pass Delta as a byte, so a negative step arrives as a large
-                // positive one: -3 becomes 253.
-                staff.IntCaps = Owner.AddClampedByte(staff.IntCaps, (byte)Delta, Adjustment, null);
+                // Caps and goals take a byte step, so a negative Delta is rejected here instead of
+                // arriving as a large positive one.
+                staff.IntCaps = Owner.AddClampedByte(staff.IntCaps, GetByteStep("IntCaps"), Adjustment, null);
             }
 
             public void ApplyIntGoals(FMRTE_Framework.GameObjects.Staff staff)
             {
-                staff.IntGoals = Owner.AddClampedByte(staff.IntGoals, (byte)Delta, Adjustment, null);
+                staff.IntGoals = Owner.AddClampedByte(staff.IntGoals, GetByteStep("IntGoals"), Adjustment, null);
             }
 
             public void ApplyHomeReputation(FMRTE_Framework.GameObjects.Staff staff)
             {
                 // The reputation fields use the short helper, so steps up to 32767 arrive intact.
-                // For example, a Delta of 1000 reaches this helper unchanged but would become 232
-                // if cast to byte.
-                staff.HomeReputation = Owner.AddClampedShort(staff.HomeReputation, (short)Delta, Adjustment, null);
+                // For example, a Delta of 1000 reaches this helper unchanged but is rejected for
+                // a byte field.
+                staff.HomeReputation = Owner.AddClampedShort(staff.HomeReputation, GetShortStep("HomeReputation"), Adjustment, null);
             }
 
             public void ApplyCurrentReputation(FMRTE_Framework.GameObjects.Staff staff)
             {
-                staff.CurrentReputation = Owner.AddClampedShort(staff.CurrentReputation, (short)Delta, Adjustment, null);
+                staff.CurrentReputation = Owner.AddClampedShort(staff.CurrentReputation, GetShortStep("CurrentReputation"), Adjustment, null);
             }
 
             public void ApplyWorldReputation(FMRTE_Framework.GameObjects.Staff staff)
             {
-                staff.WorldReputation = Owner.AddClampedShort(staff.WorldReputation, (short)Delta, Adjustment, null);
+                staff.WorldReputation = Owner.AddClampedShort(staff.WorldReputation, GetShortStep("WorldReputation"), Adjustment, null);
             }
 
             public void ApplyCA(FMRTE_Framework.GameObjects.Staff staff)
             {
                 // CA and PA are narrowed to byte before the call, so a stored value above 255
-                // wraps before the step is applied.
-                staff.CA = Owner.AddClampedByte((byte)staff.CA, (byte)Delta, Adjustment, null);
+                // wraps before the step is applied. Only the step is checked, not the stored value.
+                staff.CA = Owner.AddClampedByte((byte)staff.CA, GetByteStep("CA"), Adjustment, null);
             }
 
             public void ApplyPA(FMRTE_Framework.GameObjects.Staff staff)
             {
-                staff.PA = Owner.AddClampedByte((byte)staff.PA, (byte)Delta, Adjustment, null);
+                staff.PA = Owner.AddClampedByte((byte)staff.PA, GetByteStep("PA"), Adjustment, null);
             }
 
             public void ApplyStarsStrengthAerobics(FMRTE_Framework.GameObjects.Staff staff)
             {
-                // Star ratings use the byte helper, with Delta narrowed the same way as for caps.
-                staff.Stars_Strength_Aerobics = Owner.AddClampedByte(staff.Stars_Strength_Aerobics, (byte)Delta, Adjustment, null);
+                // Star ratings use the byte helper, with Delta checked the same way as for caps.
+                staff.Stars_Strength_Aerobics = Owner.AddClampedByte(staff.Stars_Strength_Aerobics, GetByteStep("Stars_Strength_Aerobics"), Adjustment, null);
             }
 
             public void ApplyStarsStrengthAerobicsAgain(FMRTE_Framework.GameObjects.Staff staff)
             {
                 // Writes the same field as ApplyStarsStrengthAerobics, so running both on one
                 // staff applies the step twice.
-                staff.Stars_Strength_Aerobics = Owner.AddClampedByte(staff.Stars_Strength_Aerobics, (byte)Delta, Adjustment, null);
+                staff.Stars_Strength_Aerobics = Owner.AddClampedByte(staff.Stars_Strength_Aerobics, GetByteStep("Stars_Strength_Aerobics"), Adjustment, null);
             }
 
             public void ApplyStarsGoalkeeper(FMRTE_Framework.GameObjects.Staff staff)
             {
-                staff.Stars_Goalkeeper = Owner.AddClampedByte(staff.Stars_Goalkeeper, (byte)Delta, Adjustment, null);
+                staff.Stars_Goalkeeper = Owner.AddClampedByte(staff.Stars_Goalkeeper, GetByteStep("Stars_Goalkeeper"), Adjustment, null);
             }
 
             public void ApplyStarsTactics(FMRTE_Framework.GameObjects.Staff staff)
             {
-                staff.Stars_Tactics = Owner.AddClampedByte(staff.Stars_Tactics, (byte)Delta, Adjustment, null);
+                staff.Stars_Tactics = Owner.AddClampedByte(staff.Stars_Tactics, GetByteStep("Stars_Tactics"), Adjustment, null);
             }
 
             public void ApplyStarsBallControl(FMRTE_Framework.GameObjects.Staff staff)
             {
                 // The helper's result directly replaces Stars_Ball_Control, as with the other star
                 // fields.
-                staff.Stars_Ball_Control = Owner.AddClampedByte(staff.Stars_Ball_Control, (byte)Delta, Adjustment, null);
+                staff.Stars_Ball_Control = Owner.AddClampedByte(staff.Stars_Ball_Control, GetByteStep("Stars_Ball_Control"), Adjustment, null);
             }
         }
     }
